In the item comparison popup, rows whose values carry a unit are ranked alphabetically, so "9%" is marked better than "45%", and plain words are ranked as if one were higher. Values in the same unit should be compared by their number. Rows with no common numeric measure (words, or differing units) should keep their normal colours. Purely numeric rows must behave as they do now.

The colouring hangs on compareValue, and at present it starts out as string.Compare of the two texts. It is only replaced by a numeric result when double.TryParse accepts both strings whole. Anything with a percent sign, a weight suffix or a "3/5" shape fails that test, so the alphabetical order stands. Alphabetical order says nothing about which item is better, and the colour then misleads the player at the very moment of choosing.

Take "45%" on the left and "9%" on the right. Neither parses, string.Compare sees "4" before "9" and returns a negative number, and the right row is treated as the higher one. With the new lines each text splits into a number and a remainder, 45 and 9 with "%" on both sides, so CompareTo gives a positive result and the left row wins. For "Strong" against "Weak" the present result is also negative, purely because S precedes W. Under the new lines no leading number is found, compareValue stays 0, and zero already means that the colours are left alone.

The simplest cure would be to drop the text fallback and rank only when both values parse. I decide against that because it would also take the colours away from rows such as "80%" against "70%", which happen to come out right today. Reading the leading number keeps those and corrects the rest. The remainders have to match, though: "2 kg" against "900 g" cannot be ranked by 2 and 900, and a wrong colour is worse than none. The same rule leaves "10" against "9%" uncoloured, which is a visible difference from today but an honest one.

To find the number I try the longest leading part that double.TryParse accepts and shorten it from the end. That way a purely numeric text parses on the first attempt, leaves an empty remainder, and gives the same CompareTo result as now, under the same current culture rules for separators. "10.5" against "9.25" is therefore unaffected wherever the dot is the decimal separator. The remainder is trimmed, so "12 kg" and "12kg" count as the same unit. A null value needs care, since both string.Compare and double.TryParse tolerate null today while reading its length would throw; treating it as an empty text makes it simply not a number. The texts are short display values, so the repeated parsing should cost nothing noticeable.

The animal husbandry menu builds this view model from a list and a callback, and nothing about that construction changes. Tests should pin down "45%" against "9%" in both orders, equal values such as "5%" twice, two different words, differing units, a null value, and a plain pair such as "10" against "9" so that the existing numeric behaviour is held in place. Whether any enabled row relies on words being coloured still has to be checked, but an alphabetical ranking is probably not something anyone intends.

@@ -65,11 +65,13 @@
                 {
                     var leftItemValue = ItemComparisonVMs[0].InfoList[i];
                     var rightItemValue = ItemComparisonVMs[1].InfoList[i];
-                    // The string comparison is the fallback for values that are not both numbers,
-                    // so "10" against "9" gives green for "9" unless both parse, in which case
-                    // "10" wins, as does "10.5" against "9.25".
-                    var compareValue = string.Compare(leftItemValue.Value, rightItemValue.Value);
-                    if (double.TryParse(leftItemValue.Value, out var leftValue) && double.TryParse(rightItemValue.Value, out var rightValue))
+                    // Values are ranked by their leading number, and only when the text after it is
+                    // the same on both sides, so "45%" wins against "9%". Words and differing units
+                    // have no order, so compareValue stays 0 and the colours are left alone.
+                    var compareValue = 0;
+                    if (TrySplitNumber(leftItemValue.Value, out var leftValue, out var leftUnit)
+                        && TrySplitNumber(rightItemValue.Value, out var rightValue, out var rightUnit)
+                        && leftUnit == rightUnit)
                     {
                         compareValue = leftValue.CompareTo(rightValue);
                     }
@@ -95,6 +97,26 @@
             }
         }
 
+        // Splits a display value such as "45%" or "12 kg" into its number and the text after it.
+        // A plain number gives an empty unit. Returns false if the value does not start with a number.
+        private static bool TrySplitNumber(string text, out double number, out string unit)
+        {
+            number = 0;
+            unit = "";
+
+            // Try the longest leading part first, so that a plain number is always read whole.
+            for (int length = text?.Length ?? 0; length > 0; length--)
+            {
+                if (double.TryParse(text.Substring(0, length), out number))
+                {
+                    unit = text.Substring(length).Trim();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void ExecuteCancel()
         {
             // Reports false to the callback, and ExecuteConfirm reports true; neither method
